The per-folder totals for a whole drive add a file's full size to every folder where it has a name. A file with several hard links is therefore counted several times, and the folders add up to more than the files really take. Callers should be able to ask for each file's bytes only once. File counts stay per name, and totals stay as they are unless asked for.

SommeDirette goes through the arcs of the table, and each arc is one name of one record. When the record is an in-use file, the loop adds ByteContati(t, f) to byte_[p] and one to file[p], where p is the parent of that arc. Nothing remembers whether the same record has already contributed, so a file with three names contributes its size three times. That is a fair answer to "how big does this folder look", but a wrong one for anybody who sums the list to see where the space of a drive goes.

Both readings are useful, so I make the second one an option at the end of the parameter list, byteUnaVolta, with false as its default. An ordinary call with a root and a token still compiles and gets the same totals. Making single counting the only behaviour would silently change figures that existing callers probably display. Splitting the size among the names would give folders fractions that match no real file, so I give the whole size to one name, the first usable one in arc order.

The bookkeeping is one flag per record, allocated only when the option is on. Taking the record's very first arc as the owner would be an alternative, but the loop skips arcs whose parent is out of range, and a file whose first arc is skipped would then lose its bytes altogether. Setting the flag only after that guard means a skipped arc does not use up the file's single turn. The count is raised before the flag is looked at, because file[p] answers how many names a folder holds, and a folder holding only a further link should not look empty.

Take a file of 1000 bytes with one name in folder 300 and a later one in folder 301, and nothing else in either. Today both folders get 1000 bytes and one file, 2000 bytes in all. With the option on, folder 300 gets 1000 bytes and one file, folder 301 gets 0 bytes and one file, and the sum is 1000. If both names sit in folder 300, today it shows 2000 bytes and two files; with the option it shows 1000 bytes and still two files.

One limit remains: the bytes go to the first folder the loop accepts, without checking that this folder later gets a path in the result. If it doesn't, the bytes are missing from the list even though another name might have carried them. I expect this to be rare and accept it, since avoiding it would mean resolving every path before counting. A test should pin down the two-folder case with the option off and on, two names in the same folder, and a first arc with an out-of-range parent followed by a good one, where the good one must receive the bytes.

@@ -682,12 +682,17 @@
         return (byte_, file, occupato);
     }
     /// <summary>Ogni cartella del volume con la somma dei soli file che contiene direttamente, letta dall'indice.
-    /// Costosa: legge tutto l'indice con i nomi.</summary>
-    internal static List<(string Percorso, long Byte, int File)>? SommeDirette(string radice, CancellationToken ct)
+    /// Costosa: legge tutto l'indice con i nomi.
+    /// Con byteUnaVolta un file con più nomi porta i suoi byte a una sola cartella, quella del primo nome
+    /// utile; il numero dei file resta contato per nome.</summary>
+    internal static List<(string Percorso, long Byte, int File)>? SommeDirette(string radice, CancellationToken ct,
+        bool byteUnaVolta = false)
     {
         // Returns null for a path that is not a root, a volume that can't be opened or an
         // incomplete table. Each folder gets the bytes and count of the files whose arcs point
-        // straight at it, and a file with several names counts once per name.
+        // straight at it. A file with several names counts once per name; with byteUnaVolta its
+        // bytes are added only at the first accepted arc, so the folders can be summed without
+        // repeating them.
         var lettera = LetteraDellaRadice(radice);
         if (lettera is null) return null;
         // Same device path as ApriIlVolume; the handle is disposed when the method returns.
@@ -697,13 +702,25 @@
         if (t is null) return null;
         var nome = new string?[t.Record]; var genitore = new int[t.Record];
         var byte_ = new long[t.Record]; var file = new int[t.Record];
+        // Marks the files whose bytes already went to a folder; null when every name counts.
+        bool[]? contati = byteUnaVolta ? new bool[t.Record] : null;
         for (int k = 0; k < t.Figlio.Count; k++)
         {
             var f = t.Figlio[k]; var p = t.Genitore[k];
             if (f < 0 || p < 0 || p >= t.Record || (t.Stato[f] & InUso) == 0) continue;
             // A folder keeps only its first name and parent, which define its single path.
             if ((t.Stato[f] & Cartella) != 0) { if (nome[f] == null) { nome[f] = t.NomeDi(k); genitore[f] = p; } }
-            else { byte_[p] += ByteContati(t, f); file[p]++; }
+            else
+            {
+                // The count is per name in either mode; only the bytes depend on contati.
+                file[p]++;
+                if (contati is not null)
+                {
+                    if (contati[f]) continue;
+                    contati[f] = true;
+                }
+                byte_[p] += ByteContati(t, f);
+            }
         }
         var risultato = new List<(string, long, int)>();
         for (int k = 0; k < t.Record; k++)
